The input buffer remembers only one weapon command while the animation cannot blend, so pressing two different weapons during one locked animation loses the first. Players should be able to queue a short chain that replays in the order pressed, one command at a time. Each command should expire on its own, with its wait starting over when the command ahead is sent. The chain length should be a setting that starts at one, so a later weapon still replaces the earlier one by default. Also, releasing one weapon currently discards a different hold-and-release weapon still being held; it should discard only its own command.

The buffer today is a single slot. BufferPress and BufferTrick both build a BufferedCommand, assign it to the one bufferedCommand field and set bufferTimer back to zero. Nothing looks at what was in that field beyond asking whether it is for the same weapon. If a command for another weapon is already there, it is simply overwritten, so the earlier press is gone as soon as the later one arrives.

That suits correcting a mistaken press, but it makes a deliberate chain impossible. Take weapon A pressed at 0 seconds, weapon B at 0.2, and blending allowed at 0.4. Under the present code B takes the slot at 0.2, and at 0.4 only B goes to PlayerWeapon. A never fires, although it was pressed first and had waited less than the 0.5 second bufferDuration.

I want the buffer to be an ordered list, with new commands going to the end and Update sending from the front. How many may wait becomes a public field next to bufferDuration, starting at 1. The game's feel depends on this component, and a player prefab adds it from code, so a longer default would change input for everyone at once. With 1, a press for a different weapon still replaces the held one, as now.

Once the list is full, something has to give way. With a limit of 1, dropping the oldest and dropping the newest come to the same thing, so the current behaviour does not settle the question. I choose to replace the newest. The front of the chain is what the player expects to see next, and the last press is the one most likely to be a change of mind. With a limit of 2 and presses A, B, C, the chain becomes A then C. Testing for a non-empty list as well as for the limit means that a limit of zero or below behaves like 1.

The rule that a weapon already buffered is refused stays, and now covers every waiting command rather than only the last. I considered allowing A, B, A, but mashing two buttons would then fill the chain with repeats. There is also a subtler reason. PlayerWeapon calls BufferPress and BufferTrick itself, and a replayed command probably passes through the same path. While A is being replayed it must still count as buffered, or it might be queued again behind B.

For the same reason the replay order matters. Update currently invokes the command first and clears it afterwards, and I keep that sequence: take the front command, invoke it, then take it out of the list. Taking it out by reference rather than by index is deliberate. Reset is public, so if the invoked code empties the buffer along the way, removal by reference finds nothing and does no harm, whereas removing index 0 would throw.

Timing needs the most thought. One shared timer, restarted on each press, would be the smallest step from the present code, but then B pressed at 0.4 would keep A alive until 0.9, and a stale A could fire long after the player gave up on it. So each command carries its own timer. With A at 0 and B at 0.4 and no blending, A drops out at about 0.5 and B at about 0.9, each after the same half second a lone command gets today.

Separate timers alone would still defeat the chain. Go back to A at 0, B at 0.2 and blending at 0.4, now with a limit of 2. A is sent at 0.4, when B has already waited 0.2. If A's animation then blocks blending until 0.8, B would reach the 0.5 limit at about 0.7 and vanish just before its turn. When a command is sent, I therefore set the timers of those behind it back to zero, because they now wait on a new animation. B then has waited about 0.4 at 0.8 and is sent. Every restart goes with one command leaving, so a chain cannot keep itself alive without new presses.

Update sends at most one command per frame. If blending is still allowed on the next frame, the following command goes out then, and it gets whatever a live press at that moment would get. Whether PlayerAnimation turns canBlendAnimations off quickly enough after a press still has to be checked in play before anyone raises the limit. With a limit of 1 the question does not arise, since nothing stands behind the command that was sent.

Release handling has a fault of its own that chains would make much worse. BufferRelease asks only whether the buffered weapon is HoldAndRelease and ignores which weapon was let go. Suppose A is a plain weapon, B is HoldAndRelease, and the player rolls from A to B during a locked animation. B takes the slot, then the finger leaves A, and the present code calls Reset, so B is thrown away while its button is still down. Under the new rule, releasing A does not match B's weapon and B stays. Releasing B still drops it, so a finished hold is not replayed.

That does change the default configuration, and it is the one place where a limit of 1 behaves differently from today. I accept it, because the purpose of the rule is to avoid replaying a hold that is over, and A's release says nothing about B. It relies on the release call passing the same WeaponBase object as the press did. Both calls come from PlayerWeapon with a weapon argument, so that is probably so, but it is worth confirming. The null check on the buffered weapon stays in front of the control type lookup, and the method still returns false every time.

Press and trick differ only in one flag, and both now need the same handling of a full buffer. I move the common work into one private method that takes the flag, and the two public methods keep their signatures and return values. The return value matters because PlayerWeapon keeps it: false still means that the weapon was already waiting or that blending is already possible, and true still means that the command was stored.

The list lives as long as the component, and sending or ageing commands creates no new objects, which suits code that runs every frame. The expiry loop goes from the back to the front so that dropping one command does not skip its neighbour. Public Reset empties the whole list, which is what clearing the buffer has to mean once several commands can wait. The header comment describes a single slot and a shared timer, so it has to be rewritten as well.

Tests should pin down the default first: with a limit of 1, A then B replays only B, and a second press of B returns false. With a limit of 2, A then B replays A and then B on separate updates, and a third weapon replaces B. Separate expiry deserves a case, and so does the restart after a send, using the 0.2 and 0.4 second timings above. For release, one case should let go of A while B is held and expect B to survive, and another should let go of B and expect it to be gone.

@@ -1,19 +1,22 @@
 /*
- * Holds at most one weapon command pressed while the animation cannot blend yet, and replays it
- * once blending becomes possible. A Buffer call stores the command and restarts the timer. Update
- * then either sends the command to PlayerWeapon and clears it, or drops it after bufferDuration
- * seconds. A new command for a different weapon replaces the one already held.
+ * Holds weapon commands pressed while the animation cannot blend yet, and replays them in the order
+ * they were pressed once blending becomes possible. Up to maxBufferedCommands can wait, each with
+ * its own timer; when the buffer is full, a new command replaces the newest one. Update sends the
+ * oldest command to PlayerWeapon, or drops the commands that have waited bufferDuration seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerInputBuffer : MonoBehaviour
 {
     public float bufferDuration = 0.5f;
 
-    private float bufferTimer = 0.0f;
+    // With 1, a command for a different weapon replaces the one already held.
+    public int maxBufferedCommands = 1;
+
     private PlayerWeapon playerWeapon;
     private PlayerAnimation playerAnimation;
-    private BufferedCommand bufferedCommand;
+    private readonly List<BufferedCommand> bufferedCommands = new List<BufferedCommand>();
 
     private void Start()
     {
@@ -23,11 +26,17 @@
 
     /// <summary>
     /// Returns false and stores nothing when this weapon is already buffered or blending is already
-    /// possible; otherwise stores a plain press and restarts the timer.
+    /// possible; otherwise stores a plain press with a timer of its own.
     /// </summary>
     public bool BufferPress(WeaponBase weapon, PlayerWeapon.ActiveWeapon active)
     {
-        if (bufferedCommand != null && bufferedCommand.weapon == weapon)
+        return Store(weapon, active, false);
+    }
+
+    private bool Store(WeaponBase weapon, PlayerWeapon.ActiveWeapon active, bool trick)
+    {
+        // Each weapon waits at most once, so mashing a button cannot fill the buffer.
+        if (bufferedCommands.Exists(held => held.weapon == weapon))
         {
             return false;
         }
@@ -37,11 +46,17 @@
             return false;
         }
 
-        bufferedCommand = new BufferedCommand();
-        bufferedCommand.weapon = weapon;
-        bufferedCommand.weaponType = active;
-        bufferedCommand.trick = false;
-        bufferTimer = 0.0f;
+        // The newest command gives way: the older ones are what the player expects to see next.
+        while (bufferedCommands.Count > 0 && bufferedCommands.Count >= maxBufferedCommands)
+        {
+            bufferedCommands.RemoveAt(bufferedCommands.Count - 1);
+        }
+
+        BufferedCommand command = new BufferedCommand();
+        command.weapon = weapon;
+        command.weaponType = active;
+        command.trick = trick;
+        bufferedCommands.Add(command);
 
         return true;
     }
@@ -51,67 +66,58 @@
     /// </summary>
     public bool BufferTrick(WeaponBase weapon, PlayerWeapon.ActiveWeapon active)
     {
-        if (bufferedCommand != null && bufferedCommand.weapon == weapon)
-        {
-            return false;
-        }
-
-        if (playerAnimation.canBlendAnimations)
-        {
-            return false;
-        }
-
-        bufferedCommand = new BufferedCommand();
-        bufferedCommand.weapon = weapon;
-        bufferedCommand.weaponType = active;
-        bufferedCommand.trick = true;
-        bufferTimer = 0.0f;
-
-        return true;
+        return Store(weapon, active, true);
     }
 
     /// <summary>
-    /// Clears the buffer when the buffered weapon, not the weapon argument, is HoldAndRelease, so a
-    /// hold already released is not replayed later; always returns false.
+    /// Drops the command of the released weapon when it is HoldAndRelease, so a hold already
+    /// released is not replayed later; other weapons keep waiting. Always returns false.
     /// </summary>
     public bool BufferRelease(WeaponBase weapon, PlayerWeapon.ActiveWeapon active)
     {
-        if (bufferedCommand != null &&
-            bufferedCommand.weapon != null &&
-            bufferedCommand.weapon.Get<WeaponControl>().controlType == WeaponControl.Type.HoldAndRelease)
-        {
-            Reset();
-        }
+        bufferedCommands.RemoveAll(held =>
+            held.weapon != null &&
+            held.weapon == weapon &&
+            held.weapon.Get<WeaponControl>().controlType == WeaponControl.Type.HoldAndRelease);
 
         return false;
     }
 
     public void Reset()
     {
-        bufferedCommand = null;
-        bufferTimer = 0.0f;
+        bufferedCommands.Clear();
     }
 
     void Update()
     {
-        if (bufferedCommand != null)
+        if (bufferedCommands.Count > 0)
         {
             if (playerAnimation.canBlendAnimations)
             {
-                // The command runs first and Reset then clears it, so each buffered command fires
+                // The oldest command runs first and is then removed, so each buffered command fires
                 // at most once.
-                bufferedCommand.Invoke(playerWeapon);
-                Reset();
+                BufferedCommand command = bufferedCommands[0];
+                command.Invoke(playerWeapon);
+                bufferedCommands.Remove(command);
+
+                // The others now wait for the animation just started, so their time starts over.
+                foreach (BufferedCommand waiting in bufferedCommands)
+                {
+                    waiting.timer = 0.0f;
+                }
             }
             else
             {
                 // With bufferDuration 0.5 at 60 frames per second, a command waits about 30 frames
                 // before it is dropped.
-                bufferTimer += Time.deltaTime;
+                for (int i = bufferedCommands.Count - 1; i >= 0; i--)
+                {
+                    bufferedCommands[i].timer += Time.deltaTime;
 
-                if (bufferTimer >= bufferDuration)
-                {
-                    Reset();
+                    if (bufferedCommands[i].timer >= bufferDuration)
+                    {
+                        bufferedCommands.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -122,6 +128,7 @@
         public WeaponBase weapon;
         public PlayerWeapon.ActiveWeapon weaponType;
         public bool trick;
+        public float timer;
 
         public BufferedCommand()
         {
@@ -145,6 +152,7 @@
             weapon = null;
             weaponType = PlayerWeapon.ActiveWeapon.None;
             trick = false;
+            timer = 0.0f;
         }
 
         public override string ToString()
